Opening a scan's document is fragile. If a second open request arrives while the wait cursor is being shown, the same scan can end up in two documents, only one of which the node knows about. If the window manager fails to take the document, the wait cursor stays and later requests try to activate something that never opened. One scan should have at most one document: requests made during an opening should be ignored, a close during it should count, and a failed opening should restore the cursor, still report its error and allow a retry.

ShowDocument has two outcomes today. If ViewDocument is set, it activates that document and returns. Otherwise it sets the wait cursor, calls DoEvents so the cursor is painted, builds a ScanHomeViewModel, assigns it to ViewDocument, hands it to the window manager, subscribes to the close event and sets the arrow cursor. As a straight line this works. The trouble is that the line can be interrupted in two ways, and neither is provided for.

The first interruption is DoEvents itself. It pumps the dispatcher, so whatever is already queued runs inside the call, and that probably includes input such as a second double-click. At that moment ViewDocument is still null, because it is only assigned after the pump. The test at the top is therefore the wrong question for a nested call: it asks whether a document exists, when what matters is whether one is already on its way.

Take two quick requests for the same scan under the present code. The outer call stops in DoEvents, and the nested one finds ViewDocument null, builds document A, adds it, subscribes and returns. The outer call then resumes, builds document B, overwrites ViewDocument with B, adds it and subscribes a second time. Two documents now show one scan. Closing A does nothing on the node, because the handler compares by reference against B, so A is orphaned from the start.

The second interruption is an exception. ViewDocument is assigned before AddDocument runs and nothing undoes that. If AddDocument throws, the node keeps a reference to a document the window manager never accepted, SubscribeEvents is never reached, and the cursor stays on wait. The next request sees a non-null ViewDocument and goes to ActivateDocument with it. No close event will plausibly arrive for a document that never opened, and the node would not hear it anyway, so nothing here leads back to a working state.

Both faults have the same cause: an opening is a process with a beginning and an end, but the node only records its result. So I want the opening represented explicitly, with a flag that is true from before the pump until the attempt has succeeded or failed. A request that finds the flag set simply returns, since the document it wants is already being prepared. The two quick requests then give one document and one subscription, because the nested call does nothing and the outer one finishes normally.

I check the flag before ViewDocument, not after. While AddDocument is running, ViewDocument is already set although the window manager has not finished with it. A nested call at that point goes to ActivateDocument today, with a document that may not be registered yet. Ignoring it is safer. This is a small visible difference for a call made in that window, but the first opening already relies on AddDocument alone to present the document, so nothing is lost.

The code suggests two cheaper cures, and I reject both. Dropping DoEvents would close the gap, but its purpose is to let the cursor appear before the document is built, and without it the user probably gets no feedback during the slow part. Assigning ViewDocument before the pump would make the existing test work, but it moves the construction ahead of the cursor and lets a nested call activate a document that has not been added. A flag keeps the order the user sees.

For failures, the whole opening goes into one try block. The catch forgets the document, drops the subscription if there is one, and rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. The finally clears the flag and sets the arrow cursor on either path. I do not want to swallow the error or show a message from here. LocationHelper calls ShowDocument when a scan is viewed, and whatever deals with a failure above that point should keep receiving it.

With AddDocument throwing once, the new sequence is: flag on, wait cursor, document built, subscription made, exception, document forgotten, subscription dropped, flag off, arrow cursor, exception out. A second request then starts from a null ViewDocument and makes a genuine new attempt. If the ScanHomeViewModel constructor throws instead, ViewDocument was never assigned, so a retry is possible even today, but the cursor stays on wait. The finally covers that case too.

I also move the subscription ahead of AddDocument. Today a close event for the document raised while AddDocument is still running goes unheard, and ViewDocument stays set for something already gone. Subscribing first closes that gap. It is safe for other documents, because the handler acts only when the event's view model is this node's own. It also means that if subscribing fails, nothing has been handed to the window manager that would need to be withdrawn.

Undoing has to be accurate, since the exception may come before the subscription exists. I therefore remember whether the handler is subscribed and make both SubscribeEvents and UnsubscribeEvents return early when there is nothing to do. That matters in the catch: if the event aggregator is what failed, asking it again during the undo could raise a second exception and hide the first. It also means this node never holds two subscriptions, which the double opening produces today.

Closing the document and abandoning an opening need the same two steps, clearing ViewDocument and unsubscribing, so they share one small method. The close handler keeps its reference comparison and its order of work. The building step, with the wait cursor and the pump, becomes a method that returns the new document, which keeps the main sequence readable inside the try. Plain bool fields are enough, because the nesting happens on the dispatcher thread and not between threads.

Some limits remain. If AddDocument throws after it has already put something on screen, the node forgets the document but cannot take it off the screen. Whether the window manager can leave such a half-finished state still has to be checked there. Another queued action, such as removing the scan, could also run during the pump, and I leave that as it is today, because refusing an opening for a removed scan is a separate decision.

Tests should use fakes for the window manager, the explorer service and the event aggregator. One should call ShowDocument again from inside the fake AddDocument and expect a single added document and no activation. Another should make AddDocument throw once and expect the same exception, an arrow cursor as the last one set, a null ViewDocument and a successful second call. A third should publish the close event from within AddDocument and expect the next call to build a fresh document. The ordinary case, open and then call again, must still end in ActivateDocument.

@@ -2,8 +2,9 @@
  * Tree node for a scan under an inspection's scan folder. It opens the scan in a single document,
  * routes rename, view and remove actions to LocationHelper, and lazily fetches the owning
  * inspection and location from the database. The open document is tracked in ViewDocument, and the
- * close-event subscription exists only while that document is open. Layer nodes are collected from
- * Children after the lazy load step.
+ * close-event subscription exists only while a document is tracked. Only one opening runs at a time,
+ * and an opening that fails leaves nothing tracked. Layer nodes are collected from Children after
+ * the lazy load step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private IFileManagerService fileManager;
 
         /// <summary>
+        /// True from the start of an opening until it has succeeded or failed. ViewDocument is
+        /// still null while DoEvents pumps the dispatcher, so it cannot stand in for this.
+        /// </summary>
+        private bool isOpeningDocument;
+        /// <summary>
+        /// True while OnDocumentItemClosed is subscribed to the close event.
+        /// </summary>
+        private bool isSubscribedToClose;
+
+        /// <summary>
         /// Lazy loading is on, so a placeholder child exists until LazyLoadChildren runs. The
         /// window and file manager services are fetched once here.
         /// </summary>
@@ -46,40 +57,105 @@
 
         #region Document Manipulation
 
+        /// <summary>
+        /// Does nothing if the handler is subscribed already, so there is never more than one
+        /// subscription per node.
+        /// </summary>
         private void SubscribeEvents()
         {
+            if (isSubscribedToClose)
+            {
+                return;
+            }
+
             IEventAggregator eventService = ServiceManager.GetService<IEventAggregator>();
             eventService.GetEvent<DocumentItemClosedEvent>().Subscribe(OnDocumentItemClosed);
-        }
-
+            isSubscribedToClose = true;
+        }
+
+        /// <summary>
+        /// Does nothing if there is no subscription, so it is safe after an opening that failed
+        /// before subscribing.
+        /// </summary>
         private void UnsubscribeEvents()
         {
+            if (!isSubscribedToClose)
+            {
+                return;
+            }
+
             IEventAggregator eventService = ServiceManager.GetService<IEventAggregator>();
             eventService.GetEvent<DocumentItemClosedEvent>().Unsubscribe(OnDocumentItemClosed);
-        }
-
-        /// <summary>
-        /// Calling this while the document is open only activates it. Otherwise the wait cursor is
-        /// set, and DoEvents pumps the dispatcher so the cursor appears before the document is
-        /// built. Subscribing after AddDocument lets the close handler clear ViewDocument, so the
-        /// next call creates a fresh document.
+            isSubscribedToClose = false;
+        }
+
+        /// <summary>
+        /// Calling this while the document is open only activates it. A call that arrives while
+        /// the document is still being opened is ignored, so one scan never gets two documents.
+        /// After the document is closed, or after a failed opening, the next call creates a fresh
+        /// document.
         /// </summary>
         public void ShowDocument()
         {
+            if (isOpeningDocument)
+            {
+                return;
+            }
+
             if (ViewDocument != null)
             {
                 ServiceManager.GetService<IWindowManagerService>().ActivateDocument(ViewDocument);
                 return;
             }
 
+            OpenScanDocument();
+        }
+
+        /// <summary>
+        /// Subscribing before AddDocument means that a close during the opening is noticed too. If
+        /// any step fails, the document is forgotten and the exception goes on to the caller. The
+        /// arrow cursor comes back in either case.
+        /// </summary>
+        private void OpenScanDocument()
+        {
+            isOpeningDocument = true;
+            try
+            {
+                ViewDocument = BuildScanDocument();
+                SubscribeEvents();
+                ServiceManager.GetService<IWindowManagerService>().AddDocument(ViewDocument);
+            }
+            catch
+            {
+                ReleaseScanDocument();
+                throw;
+            }
+            finally
+            {
+                isOpeningDocument = false;
+                ServiceManager.GetService<ILocationExplorerService>().SetCursor(Cursors.Arrow);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tracked document and drops the close-event subscription that belongs to it.
+        /// </summary>
+        private void ReleaseScanDocument()
+        {
+            ViewDocument = null;
+            UnsubscribeEvents();
+        }
+
+        /// <summary>
+        /// DoEvents pumps the dispatcher so the wait cursor appears before the document is built.
+        /// Other queued requests can run during that call.
+        /// </summary>
+        private ScanHomeViewModel BuildScanDocument()
+        {
             ServiceManager.GetService<ILocationExplorerService>().SetCursor(Cursors.Wait);
             Milabex.WPF.Core.DispatcherHelper.DoEvents();
 
-            ViewDocument = new ScanHomeViewModel(Scan);
-            ServiceManager.GetService<IWindowManagerService>().AddDocument(ViewDocument);
-            SubscribeEvents();
-
-            ServiceManager.GetService<ILocationExplorerService>().SetCursor(Cursors.Arrow);
+            return new ScanHomeViewModel(Scan);
         }
 
         /// <summary>
@@ -88,8 +164,7 @@
         /// </summary>
         private void OnDocumentItemClosed(DocumentItemEventArgs obj) {
             if (obj.ViewModel == ViewDocument) {
-                ViewDocument = null;
-                UnsubscribeEvents();
+                ReleaseScanDocument();
             }
         }
 
